The socket tests for the economics engine's messages only ever deliver complete frames. TCP may hand a frame over in pieces, and nothing checks that a message arriving that way is still read whole, which is the main thing message framing has to get right. The back-to-back test also never checks that the first receive reports only the first message's size. Besides that, a failed check in either socket test leaves its listener open for the rest of the run. Cover the split delivery, tighten the back-to-back case, and make sure the listeners always close.

The two socket tests both build a connected pair by hand: a `TcpListener` on loopback port 0, a client `Socket`, a `Connect`, then `AcceptSocket`. One then sends a message and reads it back, and the other queues two messages before reading either. In both, every byte of a frame has already been handed to the client socket before the receiver starts looking, so the receiver never has to cope with a frame that is still on its way.

That is the easy case for a stream protocol. TCP preserves byte order but not message boundaries, so a single read can return two frames together or only part of one. The back-to-back test covers the first possibility. The second has no coverage at all, and it is the one a busy machine or a larger message is likely to produce in practice. A receiver that does one read and trusts it would pass everything here today.

There is a smaller problem in the same setup code. `listener.Stop()` stands after the `using` blocks, not in a `finally`. If any assertion inside them throws, the client and server sockets are disposed, but the stop call is skipped. For instance, if the last `GetInt64` check in the first test returned 0 instead of `1L << 40`, the exception would jump straight past `listener.Stop()` and the port would stay bound until the garbage collector got to it. That does not corrupt other tests, since each asks for a fresh port, but it is untidy and easy to cure.

A split-delivery test needs two connections, so copying the setup again would give four versions of it. I prefer one private method, `ConnectLoopbackPair`, that returns the two sockets through `out` parameters and stops the listener in a `finally` before it returns. The listener has no purpose once the connection is accepted, and stopping it does not affect an accepted socket, so its lifetime no longer depends on what the test body does. The comment about the backlog moves there with the code it explains.

A small disposable class holding both sockets would also work. I decide against it because the existing bodies already sit inside two nested `using` blocks and refer to `client` and `server` by name. With `out` locals of the same names, those bodies stay exactly as they are, indentation included, and only the opening lines and the trailing `listener.Stop()` change. The one loose end is a client socket that is not disposed if `Connect` itself throws. On loopback, against a listener that has just started, that is a broken environment and not a case worth more code.

For the split itself I need the bytes of a real frame. Writing them out by hand would tie the test to header layout and byte order, which are details of `EcoMessage` that this test has no reason to fix in place. So the test lets `EcoMessage` send normally over a first pair and captures what comes out of the other end as raw bytes. Shutting down the client's sending side gives the copy a definite end, so `CopyTo` returns after the last byte without anyone having to know the frame length.

The captured bytes then go over a second pair in two parts. The first part is everything but the last four bytes, sent at once. The rest goes out from a task after 200 milliseconds, while the test thread is inside `Receive`. I hold back the tail and not the head because the message ends in a 64-bit value, so the cut probably lands in the middle of it. A fresh pair is the safer choice over sending back along the first one, because that client has already shut down its sending side and `Receive` may look at the connection state.

The value is chosen to make a short read visible. `0x0102030405060708L` has eight different non-zero bytes, so losing either half changes it. If `Receive` stopped at the first part, the last four bytes would be missing and `GetInt64` would return a different number or fail; a value such as 1 could survive the loss of its zero bytes and hide the fault. With a receiver that keeps reading until the frame is complete, the test gets back `0x0102030405060708L` and the command `OpenCase`.

Timing deserves care, because a delay in a test invites flakiness. Here it can only err towards passing: if the test thread is so slow that both parts have arrived before `Receive` runs, the receiver simply sees a whole frame and the check is weaker for that run. It does not turn a correct receiver into a failure. The server socket also gets the same five-second `ReceiveTimeout` as the back-to-back test, so a receiver that loses count of its bytes ends the test rather than hanging it.

I send the tail from a `Task` and not a raw thread on purpose. If `Receive` fails, the sockets are disposed while the tail may still be pending, and an exception on a plain thread would take down the test process. Inside a task it stays contained. Awaiting it after `Receive` means a send that fails is reported too, and making the test `async` avoids blocking on the task.

In the back-to-back test, the first `Receive` is followed only by a check that `GetInt` gives 1. That would also hold if the receiver had taken both frames as one body, since the integer comes first either way, and the trouble would only surface at the second `Receive`. Comparing `GetSize` on the receiver with `GetSize` on the first message catches it where it happens.

One thing still has to be checked: whether `Receive` really does loop until the body is complete. It probably does, but this test is the first to ask. If it fails, the fault lies in the receiver and should be mended there, not by softening the test. The header comment gains a sentence on how the split frame is made, since the new test does not follow the simple send-and-receive pattern it describes.

@@ -3,10 +3,13 @@
  * of the Arps bend-segment fitter. Each socket test binds a listener to port 0 so the OS picks a
  * free port, then connects a client. One EcoMessage sends on the client and another, built on the
  * accepted socket, receives. Values must be read back in the same order they were added.
+ * The split-frame test captures a sent frame as raw bytes and replays it in two parts.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using PRIVARA.PHD.EcoEngine;
 using Xunit;
 
@@ -14,17 +17,34 @@
 {
     public class EcoEngineTests
     {
+        // Returns both ends of a loopback connection. The listener is stopped before returning,
+        // so a check that fails later in a test cannot leave it open.
+        private static void ConnectLoopbackPair(out Socket client, out Socket server)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Connect completes against the listener's backlog, so AcceptSocket on the same
+                // thread returns at once without needing a second thread.
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                server = listener.AcceptSocket();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void EcoMessage_SentOverASocket_IsReceivedWithItsCommandAndValuesInOrder()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            Socket client, server;
+            ConnectLoopbackPair(out client, out server);
+            using (client)
             {
-                // Connect completes against the listener's backlog, so AcceptSocket on the same
-                // thread returns at once without needing a second thread.
-                client.Connect((IPEndPoint)listener.LocalEndpoint);
-                using (var server = listener.AcceptSocket())
+                using (server)
                 {
                     var date = new DateTime(2020, 5, 6, 7, 8, 9);
                     var sent = new EcoMessage(client, CmdType.OpenCase);
@@ -50,7 +70,6 @@
                     Assert.Equal(1L << 40, received.GetInt64());
                 }
             }
-            listener.Stop();
             // A message that has no socket reports failure from Send.
             Assert.False(new EcoMessage(null, CmdType.OpenCase).Send());
         }
@@ -58,12 +77,11 @@
         [Fact]
         public void EcoMessage_AShortMessageFollowedAtOnceByAnother_LeavesTheSecondIntact()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            Socket client, server;
+            ConnectLoopbackPair(out client, out server);
+            using (client)
             {
-                client.Connect((IPEndPoint)listener.LocalEndpoint);
-                using (var server = listener.AcceptSocket())
+                using (server)
                 {
                     var first = new EcoMessage(client, CmdType.OpenCase);
                     first.AddInt(1);
@@ -79,13 +97,53 @@
                     server.ReceiveTimeout = 5000;
                     var received = new EcoMessage(server);
                     Assert.True(received.Receive());
+                    Assert.Equal(first.GetSize(), received.GetSize());
                     Assert.Equal(1, received.GetInt());
                     Assert.True(received.Receive());
                     Assert.Equal(CmdType.OpenCase, received.Cmd);
                     Assert.Equal("second message", received.GetString());
                 }
             }
-            listener.Stop();
+        }
+
+        [Fact]
+        public async Task EcoMessage_AFrameDeliveredInTwoParts_IsReceivedWhole()
+        {
+            var bytes = new MemoryStream();
+            Socket client, server;
+            ConnectLoopbackPair(out client, out server);
+            using (client)
+            using (server)
+            {
+                var sent = new EcoMessage(client, CmdType.OpenCase);
+                sent.AddInt64(0x0102030405060708L);
+                Assert.True(sent.Send(false));
+                // Ending the client's sending side makes the copy stop after the frame's last byte.
+                client.Shutdown(SocketShutdown.Send);
+                new NetworkStream(server).CopyTo(bytes);
+            }
+            byte[] frame = bytes.ToArray();
+            int cut = frame.Length - 4;
+
+            ConnectLoopbackPair(out client, out server);
+            using (client)
+            using (server)
+            {
+                server.ReceiveTimeout = 5000;
+                client.Send(frame, cut, SocketFlags.None);
+                // The delay lets Receive find the first part on its own, so it has to keep
+                // reading for the last four bytes.
+                Task rest = Task.Run(async () =>
+                {
+                    await Task.Delay(200);
+                    client.Send(frame, cut, 4, SocketFlags.None);
+                });
+                var received = new EcoMessage(server);
+                Assert.True(received.Receive());
+                await rest;
+                Assert.Equal(CmdType.OpenCase, received.Cmd);
+                Assert.Equal(0x0102030405060708L, received.GetInt64());
+            }
         }
 
         [Fact]
